The frame-exception test only checks that the fault report appears somewhere on the page. It would still pass if the same fault were reported twice, or if later frames kept reporting errors. The test should also prove that one fault yields exactly one report and that play then continues without further reports.

The test adds a Rendering handler that throws once, guarded by the `thrown` flag. It sends standard error into a StringWriter named `page`, waits 2 frames and restores the console inside the `finally`. It then asserts with `Assert.Contains` that `page` holds the `throw new Error("Unhandled Error in Silverlight Application frame fault` line. The 300 frames that follow run with the real standard error in place, so any report written during them is never seen. `Assert.Contains` is also satisfied by one report or by several.

I want two sharper checks. The first is that the page holds the report exactly once. The second is that the frames after it report nothing. The second check needs the later frames captured as well. I keep `page` for the first 2 frames, then switch standard error to a second writer, `later`, for the 300 frames. Both waits sit inside the existing try, so the `finally` still restores the console in every case. The existing comment about reaching the menu by frame 302 moves with its wait and stays true. I could have run all 302 frames into one writer, but keeping the first two frames apart makes a failure say where the extra report came from.

Counting needs a small helper, because xunit has no occurrence count for substrings. I add a private static `Occurrences` in the test class. It walks `IndexOf` with `StringComparison.Ordinal` and steps past each match by the part's length, so matches do not overlap. Only `System` and `System.IO`, which are already imported, are needed.

For the intended run, `page` holds one report, so `Occurrences` gives 1, and `later` contains no "Unhandled Error in Silverlight Application". Suppose the once-guard failed and the handler threw on both of the first two frames. Each throw would probably produce its own report, so `page` would hold 2. The current `Assert.Contains` passes in that case, while the new `Assert.Equal(1, ...)` fails. I check `later` with `DoesNotContain` on that phrase and not with emptiness, because other standard-error output during the menu frames is possible and is not a fault.

@@ -17,6 +17,17 @@
 {
     public class JobsTests
     {
+        // Counts the times part occurs in text, so a report can be checked to appear just once.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void Start_shows_the_opening_logo_then_the_menu()
         {
@@ -236,17 +247,24 @@
             // Faults are reported to the page by writing to standard error, captured here: a
             // script line that throws an Error carrying the exception's message.
             Console.SetError(page);
+            var later = new StringWriter();
             try
             {
                 Host.Wait(2);
+                // The frames after the fault are captured apart, so a report repeated later can be
+                // told from the first one.
+                Console.SetError(later);
+                // After the fault the App keeps running and reaches the menu by frame 302.
+                Host.Wait(300);
             }
             finally
             {
                 Console.SetError(console);
             }
             Assert.Contains("throw new Error(\"Unhandled Error in Silverlight Application frame fault", page.ToString());
-            // After the fault the App keeps running and reaches the menu by frame 302.
-            Host.Wait(300);
+            // The one fault is reported once, and the frames after it report none.
+            Assert.Equal(1, Occurrences(page.ToString(), "Unhandled Error in Silverlight Application"));
+            Assert.DoesNotContain("Unhandled Error in Silverlight Application", later.ToString());
             Assert.Equal(new short[] { 2 }, Play.screens().curScreens);
         }
     }
